When a bank export is sorted by employee number, the rows are ordered by comparing the codes as plain text. Codes whose numbers differ in length therefore come out in the wrong sequence: E10 and E100 are listed ahead of E9. Anyone checking the report against a payroll list in numeric order has to hunt for rows.

Sorting by employee number should follow the numeric value of the digits in each code, including codes with a letter prefix or leading zeros. Codes that already share one fixed-width format must keep their present order, and the other sort options must not change.

The `Sorting.EmployeeNo` case sorts with `list.OrderBy(l => l.EMPCODE)` and passes no comparer. `EMPCODE` is probably a string property, because it holds an employee code, so `OrderBy` falls back to the default string comparison. That comparison works through the characters from left to right and never treats a run of digits as a number. The option is called `EmployeeNo`, but what it delivers is alphabetical order.

With the codes E9, E10 and E100, the present line returns E10, E100, E9, because the character 1 sorts before the character 9. With the codes 7, 007 and 12 it returns 007, 12, 7. Neither result is the sequence that somebody reading a list of employee numbers expects. The fault only shows when the digit groups differ in length, so a company whose codes are all zero-padded to one width never meets it.

The simplest idea would be to parse `EMPCODE` as an integer and sort on that. It fails as soon as a code carries a prefix such as E, and it overflows on a very long number. I would then need a rule for codes that do not parse, and mixing parsed and unparsed codes in one list raises the question of which group goes first. I want one rule that covers every code.

A second option is a custom `IComparer<string>` that walks two codes group by group, comparing digit groups by value and the remaining groups as text. It gets E9 and E10 right, but it changes more than the task asks for. Comparing the text groups separately means that a difference in letter case or a hyphen in the prefix decides the result before the digits are considered, whereas the whole-string comparison gives such differences less weight. Codes that sort acceptably today could then move for no good reason.

So I prefer to build a sort key and leave the comparison itself alone. Each digit group in the code is stripped of its leading zeros and then padded with zeros to a common width, and the keys are compared by the same default string comparison as today. Once all digit groups are equally long, text order and numeric order agree for them. If every code already has the same fixed-width format, the padding affects all of them in the same way and the relative order stays as it is.

The common width should come from the data rather than from a constant. A fixed width of, say, 10 would quietly go wrong for an 11-digit group. Taking the longest digit group among the codes in the list removes that limit, and since nothing is converted to a numeric type there is no overflow either. The price is one extra pass over the rows before sorting, which is small next to producing a workbook.

For E9, E10 and E100 the longest group has three digits, so the keys are E009, E010 and E100, and the rows come out as E9, E10, E100. For 7, 007 and 12 the width is again 3, the keys are 007, 007 and 012, and the result is 007, 7, 12. The codes 7 and 007 share a key, so I add a `ThenBy` on the raw `EMPCODE`. That settles such ties by the text order used today instead of leaving them to the order of the table. Rows whose codes are identical still keep their table order, because `OrderBy` and `ThenBy` are stable.

A missing code needs care, because `Regex.Matches` and `Regex.Replace` both throw on a null input, while the present `OrderBy` accepts null keys and places them first. The width calculation therefore treats null as an empty string, and the key for a null code stays null, so those rows remain at the top. A code without digits is its own key. I match only the characters 0 to 9, because `\d` in .NET also accepts digits from other scripts, and padding those with an ASCII zero would make little sense.

The `EmployeeName` case keeps its own `OrderBy` on `EMP_NAME`, since a name is not a number. The comment in the `EmployeeNo` case has to describe the new rule, and the `Sorting` enum deserves a summary, because that is where a caller chooses the order. No public signature changes, so `BankExportDBS`, `BankExportUOB` and the other classes that derive from `BankExportModal` still compile. Any of them that sorts rows in its own code would not pick up the new order, and that still has to be checked.

A test should build a table with E100, E9 and E10, ask for `Sorting.EmployeeNo`, and expect E9, E10, E100. Further cases should pin down 7 against 007, a null code staying first, a digit group too long for a 64-bit integer, and two rows with the same code keeping their table order. One more case with uniformly padded codes such as E0002 and E0010 should confirm that their order is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base class for the bank-export reports and as the generic All report. It holds the
- * shared header values and turns a DataTable of payment rows into a sorted dtAll table. It also
+ * shared header values and turns a DataTable of payment rows into a sorted dtAll table, in which
+ * employee numbers follow the numeric value of their digits rather than plain text order. It also
  * builds a parameter dictionary that derived classes extend or replace. GenerateReport opens the
  * template from ReportTemplateFilePath, registers data through SetData and parameters through
  * BindParam, then runs FlexCel into the workbook. Derived classes override these virtual members,
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lorrerex.eSolution.ePayroll.Reports.Payslip;
 using System.Data;
 using System.Web;
@@ -57,6 +59,10 @@
             Week4,
             Week5
         };
+        /// <summary>
+        /// EmployeeNo follows the numeric value of the digits in the code, so "E9" comes before
+        /// "E10"; EmployeeName is plain text order; Default applies no sorting.
+        /// </summary>
         public enum Sorting
         {
             EmployeeNo,
@@ -112,9 +118,9 @@
                     switch (SortBy)
                     {
                         case Sorting.EmployeeNo:
-                            // "EmployeeNo" orders by EMPCODE. OrderBy is
-                            // stable, so rows with equal keys keep their table order.
-                            list = list.OrderBy(l => l.EMPCODE).ToList();
+                            // "EmployeeNo" orders by EMPCODE, with its digit groups compared by
+                            // value. Rows with the same code keep their table order.
+                            list = SortByEmployeeNo(list);
                             break;
                         case Sorting.EmployeeName:
                             list = list.OrderBy(l => l.EMP_NAME).ToList();
@@ -203,6 +209,42 @@
         public bool HidePeriodCycleQuery { get; set; }
         #endregion
 
+        #region Employee Number Sorting
+        // Only 0-9; \d would also match the digits of other scripts.
+        private static readonly Regex DigitGroup = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Sorts by EMPCODE so that numbers of different length fall in numeric order, with or
+        /// without a prefix.
+        /// </summary>
+        private static List<BankExportAllList> SortByEmployeeNo(List<BankExportAllList> list)
+        {
+            // The longest digit group in the list sets the width, so no code is too long for it.
+            int width = 0;
+            foreach (BankExportAllList l in list)
+            {
+                foreach (Match digits in DigitGroup.Matches(l.EMPCODE ?? string.Empty))
+                    width = Math.Max(width, digits.Length);
+            }
+            // Codes that differ only in leading zeros, such as "7" and "007", share a key and are
+            // then ordered as text. Both sorts are stable.
+            return list.OrderBy(l => GetEmployeeNoKey(l.EMPCODE, width))
+                .ThenBy(l => l.EMPCODE)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings every digit group to the same width, which makes text order agree with numeric
+        /// order. A null code stays null and therefore sorts first.
+        /// </summary>
+        private static string GetEmployeeNoKey(string empCode, int width)
+        {
+            if (empCode == null)
+                return null;
+            return DigitGroup.Replace(empCode, m => m.Value.TrimStart('0').PadLeft(width, '0'));
+        }
+        #endregion
+
         #region Report Binding Method
         protected virtual void BindParam(FlexCelReport fr)
         {
